The indexed-layout test file builder (formats B and C) can only build a file with exactly two GPS boxes. Their positions, the index box position, the entry count and every entry's size of 400 bytes are all written as fixed numbers. That leaves no way to test a recording whose index lists one box, three or more, or a box of a different length.

The builder should accept any number of boxes. It should lay each out on its own 4 KiB boundary and write an index that matches what was actually placed. Existing two-box calls must produce byte-for-byte the same files as now. A box that would overwrite its neighbour or the model string should be refused rather than silently corrupting the file.

Today `Indexed(string model, byte[] first, byte[] second)` allocates a fixed 16384-byte array. It copies `first` to 0, `second` to 4096 and the model string to 2048. At 8192 it builds a "gps " index box: a size of 32 at 8192, the tag at 8196, a count of 2 at 8204, then two eight-byte entries from 8208 onward. Each entry is an offset followed by a size. The first entry's offset is left as the zero the array already holds. Its size at 8212 is the literal 400, the second entry's offset at 8216 is the literal 4096, and its size at 8220 is again 400.

Every one of those numbers assumes two boxes of exactly `Box`'s 400 bytes. The signature itself forbids any other count. The literal 400 in the entries also ignores what was passed: a caller handing in a byte array of another length gets an index that lies about it.

That is a real gap for a parser whose job is to follow the index. Walking an index of one entry, or of several, is exactly where off-by-one and stride mistakes hide. Right now nothing can build such a file. The tests that use this helper all pass either two distinct boxes or the same box twice, because that is all the helper allows.

The shape of the generalisation falls out of the existing numbers. The boxes already sit on a 4096-byte stride, and the index already starts on the next stride boundary after the last box. The index size 32 is a 16-byte header plus 8 bytes per entry. The file length 16384 is the index offset plus two more strides. So box `i` goes at `i * 4096`, and the index goes at `boxes.Length * 4096` with size `16 + 8 * boxes.Length`. The count is `boxes.Length`. Entry `i` sits at `indexAt + 16 + 8 * i`, with offset `i * 4096` and size `boxes[i].Length`. The file is `indexAt + 2 * 4096` long.

For two boxes that gives index at 8192, size 32, count at 8204, entries at 8208/8212 and 8216/8220 holding 0/400 and 4096/400, and a length of 16384. Every byte matches what the current lines write, including the header bytes 8200 to 8203 and the first offset, which stay zero.

For three boxes the boxes land at 0, 4096 and 8192. The index moves to 12288 with size 40 and count 3, its entries run from 12304 to 12327, and the file is 20480 bytes. That call does not even compile against the present signature.

I am making the signature `Indexed(string model, params byte[][] boxes)` rather than adding a second overload beside the two-box one. A call written as `Indexed(model, box, box)` or `Indexed("ZALTELIO-IX", box, box)` binds to the params form unchanged, and produces the identical file as shown above. Keeping the old two-argument method as well would leave two places encoding the same layout, and the point is to have the offsets come from one computation. `FormatA` already uses `params byte[][] boxes` for the same reason, so this matches the file's style.

The model string stays at 2048 because that is where formats B and C expect it, and callers choose the model to select the format. That does constrain the first box. Anything longer than 2048 bytes would run into the model, and any later box longer than 4096 would run into the next slot or the index. Today such overlaps could only come from a caller passing an odd array. With arbitrary counts and lengths in play, a silent overlap would produce a file whose index points at garbage, and the test would fail for a confusing reason. So I throw an `ArgumentException` naming the box, its length and the room it had.

That check is part of the layout, not a general argument guard. It only refuses inputs the layout cannot represent, and a 400-byte `Box` passes it with room to spare.

The stride and the model position become two private constants next to `_Count`. They are needed in both the placement loop and the bound check, and naming them shows that the 4096 in an entry's offset and the 4096 between boxes are the same thing. I leave the 32768 in `FormatA` alone, since that format's boundary has nothing to do with this one.

Writing the index itself goes into a small private helper taking the file, the index position, and the offsets and sizes. The placement loop then records where it put each box and how long it was, and the index is written from exactly those values. The index cannot drift from the placement the way the literal 400 could. The helper writes the size, the "gps " tag, the count at `at + 12` and the entries from `at + 16`, the same relative positions the current code uses from 8192.

Edge cases: with no boxes at all the index sits at 0 with size 16 and count 0, the model at 2048, and the file is 8192 bytes. That is a legitimate "empty index" recording for testing. A model string longer than 2048 bytes could reach a second box, but camera model strings are short, and the present code has the same property. An index needs 16 + 8n bytes, and the two strides left after the last box hold it for any realistic count.

Tests should pin down three things. A two-box file must parse exactly as before. A three-box file should yield fixes from all three boxes in index order. A single-box file should yield just that box's fixes. The parser is probably the piece that turns index entries into reads, so those cases exercise it directly. I update the summary comment so it describes the general layout and still states the two-box positions that the current comment promises.

@@ -15,6 +15,8 @@
     {
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private static int _Count;
+        private const int IndexedStride = 4096;
+        private const int IndexedModelAt = 2048;
 
         static TrackFile()
         {
@@ -70,22 +72,45 @@
         }
 
         /// <summary>
-        /// Formats B and C: one box at the file's start, one at 4096, and at 8192 a "gps " index
-        /// box whose entries point at both (offsets 0 and 4096).
+        /// Formats B and C: box i at i * 4096 from the file's start, the model string at 2048, and
+        /// on the next 4096 boundary after the last box a "gps " index box with one entry (offset
+        /// and size) per box, in the order given. With two boxes the boxes sit at 0 and 4096 and
+        /// the index at 8192. The first box must fit below the model string, later ones in 4096.
         /// </summary>
-        public static string Indexed(string model, byte[] first, byte[] second)
+        public static string Indexed(string model, params byte[][] boxes)
         {
-            var file = new byte[16384];
-            first.CopyTo(file, 0);
-            second.CopyTo(file, 4096);
-            Encoding.ASCII.GetBytes(model).CopyTo(file, 2048);
-            Put(file, 8192, 32, 4);
-            Encoding.ASCII.GetBytes("gps ").CopyTo(file, 8196);
-            Put(file, 8204, 2, 4);
-            Put(file, 8212, 400, 4);
-            Put(file, 8216, 4096, 4);
-            Put(file, 8220, 400, 4);
+            var indexAt = boxes.Length * IndexedStride;
+            var file = new byte[indexAt + 2 * IndexedStride];
+            var offsets = new int[boxes.Length];
+            var sizes = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                var room = i == 0 ? IndexedModelAt : IndexedStride;
+                if (boxes[i].Length > room)
+                    throw new ArgumentException(string.Format("Box {0} is {1} bytes but its slot holds only {2}.", i, boxes[i].Length, room), "boxes");
+                offsets[i] = i * IndexedStride;
+                sizes[i] = boxes[i].Length;
+                boxes[i].CopyTo(file, offsets[i]);
+            }
+            Encoding.ASCII.GetBytes(model).CopyTo(file, IndexedModelAt);
+            Index(file, indexAt, offsets, sizes);
             return Write(file);
+        }
+
+        /// <summary>
+        /// Writes a "gps " index box at the given position: its size, the tag, the entry count at
+        /// 12 and from 16 one entry per box, each a four-byte offset then a four-byte size.
+        /// </summary>
+        private static void Index(byte[] file, int at, int[] offsets, int[] sizes)
+        {
+            Put(file, at, 16 + offsets.Length * 8, 4);
+            Encoding.ASCII.GetBytes("gps ").CopyTo(file, at + 4);
+            Put(file, at + 12, offsets.Length, 4);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Put(file, at + 16 + i * 8, offsets[i], 4);
+                Put(file, at + 20 + i * 8, sizes[i], 4);
+            }
         }
 
         private static string Write(byte[] file)
